On the backup registration page, tapping the LINE or Google button puts the matching backup mission in the send queue straight away, even if the player then cancels sign-in or it fails. The mission should count only once the server has answered the registration for that account, whether it is newly backed up or was already registered. Otherwise players get credit for a backup that never happened.

Both button handlers call ChallengeMission as soon as the base click handler returns, and only then start sign-in. The comment in the LINE handler admits the consequence: the mission is queued even if login later fails or is cancelled. The cause is purely one of ordering. At tap time nothing is known about the outcome, yet MissionData.Type.LineBackup and MissionData.Type.GoogleBackup are meant, as their names suggest, to reward an actual backup.

The smallest remedy would be to move each call inside its sign-in callback, next to CallApi. That handles a cancelled login, but still queues the mission before the registration request has been answered, so a request that dies on the way would leave the same false credit. The response callback in CallApi is the first point where the result is known, so I want the queuing there. CallApi is an override taking only the user id, and I don't want to alter a signature the base class owns. So each sign-in callback records its mission type in a private field just before calling CallApi, and CallApi copies that into a local which the response delegate captures. The copy ties each answer to the sign-in that caused it, even if another one starts meanwhile.

The response has two outcomes: ok equal to 1 is a success, and every other value is presented as already done. I queue the mission for both. In the second case the account already holds a backup, and a player who backed up earlier gets the mission today by signing in again; limiting it to ok equal to 1 would take that away. The field is nullable, so if CallApi is ever reached without one of these two sign-ins, no mission is queued instead of an arbitrary one.

Take a LINE login that returns an empty mid. Today LineBackup is queued at the tap, then the IsNullOrEmpty check skips CallApi, so the mission is credited with no registration at all. With the new order the field is never set, CallApi is not reached and nothing is queued. For a Google sign-in with isSuccess true and a response whose ok is 1, GoogleBackup is queued in both versions, but now when the answer arrives instead of at the tap. With isSuccess false, the present code queues it and the new code does not.

The later timing is the one thing to check elsewhere: if the queue is flushed along with outgoing requests, the id will probably travel with the next request instead of the registration itself, which should be harmless. The header comment describes the old order and has to change too. Tests should pin down that a failed or empty sign-in queues nothing, that nothing is queued while the registration is unanswered, and that each provider queues its own mission for ok equal to 1 and for any other value. DataBackupPageScene and InAppLinkManager only open this page by its type, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the backup registration page: after LINE or Google sign-in, it registers the resulting
  * user id with the server for the chosen transfer type and reports either success or an
- * already-registered state in a message window whose OK button returns to the previous page. Each
- * button also queues the matching backup mission id before sign-in starts.
+ * already-registered state in a message window whose OK button returns to the previous page. The
+ * backup mission id matching the sign-in used is queued once the server has answered the
+ * registration, so a cancelled or failed sign-in queues nothing.
  */
 using System;
 using UnityEngine;
@@ -63,11 +64,23 @@
         textLabel.text = text;
     }
 
+    // Mission matching the last successful sign-in; null until a sign-in has succeeded.
+    private MissionData.Type? signedInMissionType = null;
+
     protected override void CallApi(string hashedLocalUserId)
     {
         base.CallApi(hashedLocalUserId);
+        // Copied so that the answer is matched with the sign-in that started this request.
+        MissionData.Type? missionType = signedInMissionType;
         SystemServiceGenerated.New().RegisterSNSTransfer((int)transferType, hashedLocalUserId, delegate(Niku.Models.Data.Response.RegisterSNSTransferResponse response)
         {
+            // Newly registered or already registered, the account has a backup either way, so the
+            // mission is queued for both answers.
+            if (missionType.HasValue)
+            {
+                ChallengeMission(missionType.Value);
+            }
+
             // Only ok == 1 counts as success; every other value shows the "already done" message,
             // and both windows return to the previous page on OK.
             if (response.ok == 1)
@@ -97,13 +110,11 @@
 	public override void OnClickLineButton()
 	{
 		base.OnClickLineButton();
-        // The mission is queued before login runs, so it is queued even if login later fails or is
-        // cancelled.
-        ChallengeMission(MissionData.Type.LineBackup);
 		Beltelio.Singleton<LineLoginManager>.Instance.Login(delegate(string mid)
 		{
 			if (!string.IsNullOrEmpty(mid))
 			{
+				this.signedInMissionType = MissionData.Type.LineBackup;
 				this.CallApi(mid);
 			}
 		});
@@ -112,11 +123,11 @@
 	public override void OnClickGoogleButton()
 	{
 		base.OnClickGoogleButton();
-        ChallengeMission(MissionData.Type.GoogleBackup);
 		GooglePlusManager.instance.ReAuthenticate(delegate(bool isSuccess)
 		{
 			if (isSuccess)
 			{
+				this.signedInMissionType = MissionData.Type.GoogleBackup;
 				this.CallApi(GooglePlusManager.instance.hashedLocalUserId);
 			}
 		});
